A remote item's facets tell what the item is, but the class only exposes them as separate nullable properties. Every caller that wants to know whether a remote item is a file, a folder or a package has to null-check FileProperties, FolderProperties and PackageProperties itself and settle on its own order when more than one is present. Two callers can then disagree about the same item. The class should give one answer to "what kind of item is this", with a documented precedence and a clear result when no facet is present. It should also say plainly whether the item carries the shared facet.

Today the JSON constructor reads each facet with GetObjectValue and wraps it only when the result is non-null. After construction, a null FileProperties, FolderProperties or PackageProperties means that facet was absent. That is the only signal a caller gets about what the remote item is. No single property answers the question, so each caller has to write its own chain of null checks.

That becomes a real problem when more than one facet is present. A package, such as a notebook-like item, may well arrive with a folder facet beside its package facet. One caller that checks FolderProperties first treats it as a folder and tries to list children. Another that checks PackageProperties first treats it as an opaque item. Both read the same object and reach different conclusions. The class is the natural owner of this decision because it is the one that parses the facets.

I want a read-only kind that is decided once, from the facets, using a precedence written down in one place. It should come with convenience booleans for the common questions. The class is built around readonly fields set only in a constructor, and its summary says so. So the kind belongs in a readonly field assigned in both constructors, not in a getter that re-derives it on every call. Computing it in a getter would also work, since the facet fields never change. But a stored field matches the file's existing shape, and it makes the parameterless constructor's result explicit rather than implicit.

For the type of that answer I prefer an enum over a set of independent booleans alone. An enum forces the cases to be mutually exclusive, so exactly one of File, Folder, Package or Unknown holds. A caller can also switch on it. The booleans IsFile, IsFolder and IsPackage then simply compare against the stored kind, which guarantees they never contradict each other or Kind. The enum goes in the same namespace, above the class, with Unknown as the zero value so a default is meaningful.

The precedence is package first, then folder, then file, then Unknown. Package wins because its facet exists precisely to say "treat this as one unit even though it may look like something else". If a folder facet alongside it could override that, the package facet would be pointless. Folder beats file mainly for determinism: a well-formed item should not carry both, but if one does, calling it a folder is the safer reading for code that walks containers. Unknown covers JSON with none of the three facets. That JSON may be a partial response where the service was asked only for some fields.

One consequence needs spelling out in the docs. FileProperties can be non-null while IsFile is false, because a package may carry a file facet too. The same holds for FolderProperties and IsFolder. The raw facet properties keep returning exactly what they return today. Only the new kind-level answers apply the precedence. I am adding short summaries to FileProperties, FolderProperties and PackageProperties. They say that null means the facet is absent and point to Kind for the combined answer, so nobody mistakes a non-null facet for the final word.

The shared facet is different in nature. Sharing is orthogonal to whether something is a file or a folder; a shared folder is still a folder. So it must not take part in the precedence. IsShared is just shared != null, documented as independent of Kind. The Shared property gets a matching summary. SharePointIds and ParentReference are references rather than facets that classify the item, so they get nothing here.

The parameterless constructor currently leaves every field at its default, and its summary lists those defaults: references null, both times DateTime.MinValue, and Size 0. I am setting kind to Unknown there explicitly and extending the summary to say so. All facets are null on that path, so every Is property is false. That keeps the summary true and complete.

In the JSON constructor, the kind is assigned at the very end, after webUrl is read. By then file, folder and package have all been assigned, so the resolver sees the final facet values and Kind cannot disagree with them. The resolver is a private static method taking the three facet objects as parameters. It is static so it cannot accidentally read a field that has not been assigned yet. Its parameters get distinct names so they do not shadow the fields. I am also extending the constructor's summary to mention that the kind is decided last.

Take a first example: JSON with "name" set to "Docs" and a "folder" object, but no "file" or "package" key. Today FolderProperties is non-null, FileProperties and PackageProperties are null, and the caller must infer "folder" itself. With the change, the same values come back from those three properties. In addition, Kind is Folder, IsFolder is true, IsFile and IsPackage are false, and IsShared is false unless a "shared" object was present. ToString still returns "Docs".

A second example: JSON carrying both a "package" object and a "folder" object. Today both PackageProperties and FolderProperties are non-null, and the meaning depends on which one the caller checks first. With the change, Kind is Package, IsPackage is true and IsFolder is false. FolderProperties is still non-null, as today. A third case, JSON with none of the three facets, gives Kind Unknown and all three Is properties false.

Nothing about parsing changes. The same keys are read, in the same order, with the same null-guarded wrapping. The JSON keys "createdDateTime" and "lastModifiedDateTime" and their existing comments stay as they are. The property-name constant elsewhere in the program maps RemoteItemProperties to the "remoteItem" key, and that mapping is untouched because no key or stored format moves. Existing public members keep their names and results. The change only adds a public enum, a readonly field, five read-only properties and a private helper. The class summary gets one more sentence saying that the kind is worked out once in the constructor.

A test should pin down the precedence with every relevant combination. Package alone, package with folder, and package with file should all give Package. Folder alone and folder with file should give Folder. File alone should give File. No facets should give Unknown. The test should also check that IsFile, IsFolder and IsPackage are mutually exclusive and agree with Kind in each case. It should check that IsShared follows only the shared facet, true for a file with "shared" and false for a folder without it. It should check that the parameterless constructor yields Kind Unknown with all four booleans false. A last check should confirm that FolderProperties stays non-null for a package-with-folder item, so the raw facets still report exactly what the JSON held.

@@ -4,8 +4,36 @@
 namespace Independentsoft.Graph.Files
 {
     /// <summary>
+    /// What a remote item is, decided from the facets present in its JSON.
+    /// </summary>
+    public enum RemoteItemKind
+    {
+        /// <summary>
+        /// None of the file, folder or package facets is present, or the instance was built by
+        /// the parameterless constructor.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The file facet is present and neither the folder nor the package facet is.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// The folder facet is present and the package facet is not.
+        /// </summary>
+        Folder,
+
+        /// <summary>
+        /// The package facet is present. It wins over the file and folder facets.
+        /// </summary>
+        Package
+    }
+
+    /// <summary>
     /// Read-only view of a remote item's JSON. All fields are readonly, so they are set only in a
-    /// constructor.
+    /// constructor. The kind of the item (file, folder or package) is worked out once, in the
+    /// constructor, from the facets that are present.
     /// </summary>
     public class RemoteItemProperties
     {
@@ -25,6 +53,7 @@
         private readonly long size;
         private readonly string webDavUrl;
         private readonly string webUrl;
+        private readonly RemoteItemKind kind;
 
         public string Id
         {
@@ -41,6 +70,10 @@
             get { return createdTime; }
         }
 
+        /// <summary>
+        /// The file facet, or null when the JSON has none. A non-null value does not by itself
+        /// mean IsFile is true, because a package or folder facet takes precedence; see Kind.
+        /// </summary>
         public FileProperties FileProperties
         {
             get { return file; }
@@ -51,6 +84,10 @@
             get { return fileSystemInfo; }
         }
 
+        /// <summary>
+        /// The folder facet, or null when the JSON has none. A non-null value does not by itself
+        /// mean IsFolder is true, because a package facet takes precedence; see Kind.
+        /// </summary>
         public FolderProperties FolderProperties
         {
             get { return folder; }
@@ -71,6 +108,10 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// The package facet, or null when the JSON has none. When non-null, Kind is always
+        /// Package.
+        /// </summary>
         public PackageProperties PackageProperties
         {
             get { return package; }
@@ -81,6 +122,9 @@
             get { return parentReference; }
         }
 
+        /// <summary>
+        /// The shared facet, or null when the JSON has none. It plays no part in Kind.
+        /// </summary>
         public Shared Shared
         {
             get { return shared; }
@@ -107,16 +151,60 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: references null, both times DateTime.MinValue, and
-        /// Size 0.
+        /// The kind decided from the facets: Package when the package facet is present, else
+        /// Folder when the folder facet is present, else File when the file facet is present, else
+        /// Unknown.
+        /// </summary>
+        public RemoteItemKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// True only when Kind is File.
+        /// </summary>
+        public bool IsFile
+        {
+            get { return kind == RemoteItemKind.File; }
+        }
+
+        /// <summary>
+        /// True only when Kind is Folder.
+        /// </summary>
+        public bool IsFolder
+        {
+            get { return kind == RemoteItemKind.Folder; }
+        }
+
+        /// <summary>
+        /// True only when Kind is Package.
+        /// </summary>
+        public bool IsPackage
+        {
+            get { return kind == RemoteItemKind.Package; }
+        }
+
+        /// <summary>
+        /// True when the shared facet is present. This is independent of Kind.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return shared != null; }
+        }
+
+        /// <summary>
+        /// Leaves every field at its default: references null, both times DateTime.MinValue,
+        /// Size 0 and Kind Unknown, so IsFile, IsFolder, IsPackage and IsShared are all false.
         /// </summary>
         public RemoteItemProperties()
         {
+            kind = RemoteItemKind.Unknown;
         }
 
         /// <summary>
         /// Each member is read by its JSON key. A nested object is wrapped only when GetObjectValue
-        /// returns non-null; otherwise its property stays null.
+        /// returns non-null; otherwise its property stays null. Kind is decided last, after the
+        /// file, folder and package facets have been read.
         /// </summary>
         internal RemoteItemProperties(JsonObject jObject)
         {
@@ -188,6 +276,33 @@
             size = jObject.GetLongValue("size");
             webDavUrl = jObject.GetStringValue("webDavUrl");
             webUrl = jObject.GetStringValue("webUrl");
+
+            // Decided here, once all three facets are read, so Kind never disagrees with them.
+            kind = ResolveKind(file, folder, package);
+        }
+
+        /// <summary>
+        /// Package wins over folder, and folder wins over file. With none of the three facets the
+        /// kind is Unknown.
+        /// </summary>
+        private static RemoteItemKind ResolveKind(FileProperties fileFacet, FolderProperties folderFacet, PackageProperties packageFacet)
+        {
+            if (packageFacet != null)
+            {
+                return RemoteItemKind.Package;
+            }
+
+            if (folderFacet != null)
+            {
+                return RemoteItemKind.Folder;
+            }
+
+            if (fileFacet != null)
+            {
+                return RemoteItemKind.File;
+            }
+
+            return RemoteItemKind.Unknown;
         }
 
         /// <summary>
